An input request can tell the host the largest response it accepts, but it has no way to state the smallest. A caller that needs a four-character code can only set the upper limit, so a one-character answer satisfies everything the request says and has to be rejected later. Let a request optionally state a minimum response size. Hosts should be able to read it, tell whether one was stated, and tell when the size is exact. A minimum above the maximum should be refused when the request is built. Requests built the way they are today must behave as before.

The specifier describes what a host needs to show an input prompt: the prompt text, a value type, a starting value, a callback and one size. That size is `ValueSize`, and the comment on its backing field calls it the maximum size of the response value. Nothing beside it gives a lower limit, so the request can say "no more than this" but never "at least this".

The gap matters for short, structured answers. If a caller wants a four-character code, the best it can do is pass a `valueSize` of 4. An answer of size 1 fits that request exactly as well as an answer of size 4. The host has no reason to hold the user at the prompt, and the mistake surfaces only once the response has travelled back through the callback and the caller examines it.

I want the lower bound to sit next to the upper one, as a plain `uint` called `MinimumValueSize`. The unit needs care, because the existing comment says outright that it is not fixed here. I don't want to settle that in passing, so the new comments say only that the minimum uses the same unit as the maximum. Whatever a host already takes `ValueSize` to count, it can count the minimum the same way.

Zero is the natural value for "no minimum stated". Every size is at least zero, so a zero minimum excludes nothing, and no nullable type or separate flag has to be stored. A host that wants to show a hint such as "at least 4" should not have to know that convention, though, so `HasMinimumValueSize` answers the question directly. `IsFixedValueSize` covers the other common case, where both bounds are equal and the hint should read "exactly 4".

`IsFixedValueSize` has one trap. A request with a `valueSize` of zero and no minimum has equal bounds, both zero, and a bare equality test would call it a fixed size. The constructor comment says a zero `valueSize` is stored as given, so such requests are legal. The property therefore also requires that a minimum was stated, and that case gives false.

The existing constructor has to keep its signature, since hosts and handlers receive these objects from code that already builds them with the current argument list. Adding an optional parameter to it would probably compile for most callers, but it would change the compiled signature and break assemblies that are not rebuilt. A second constructor with `minimumValueSize` as its last argument avoids that. The existing one forwards to it with a minimum of 0, so the assignments still live in one place.

The current constructor checks nothing, and its comment says so. I keep that for everything it accepts today, but a minimum greater than the maximum is different: no response can meet both bounds, so a host that honoured them would trap the user at the prompt. The new constructor throws `ArgumentOutOfRangeException` naming `minimumValueSize`. The existing path can never reach that, because 0 is not greater than any `uint`. The comparison is strict, so equal bounds remain valid, as an exact size requires.

Take a prompt for a four-character code. Today the caller passes a `valueSize` of 4 and the host reads `ValueSize` 4 and nothing more. With the new constructor and a minimum of 4, the host reads `ValueSize` 4, `MinimumValueSize` 4, and true from both `HasMinimumValueSize` and `IsFixedValueSize`. The same call through the existing constructor still gives `ValueSize` 4, now with a minimum of 0 and false from both new flags.

For a failing case, a `valueSize` of 4 with a minimum of 6 throws while the request is being built, at the caller that made the mistake. A `valueSize` of 0 with a minimum of 1 throws as well. Some hosts may read a zero maximum as "unlimited", but this class calls the number a maximum, and I would rather a caller that states a lower bound also states an upper bound that contains it than guess at a second meaning for zero.

The starting value needs a word too. It is held as `object`, and with the unit left open this class cannot measure it. An empty starting value is also perfectly sensible when the answer must have four characters, because the user has yet to type anything. So I don't compare it with either bound, and its comment says that it may lie outside them.

I considered a method here that decides whether a given response size is acceptable. It would force this class to rule on what a zero maximum means, which I prefer to leave to the host that already interprets `ValueSize`. The specifier only describes the request; the class remarks say that the input handler applies the bounds. It follows that a minimum has no visible effect until a handler reads it. The existing request handler passes on the starting value, the value type and `ValueSize`, so carrying the minimum through to the prompt is separate follow-up work there.

Tests should pin the existing constructor first: a minimum of 0, both flags false, and no exception even when `valueSize` is 0. Then the new one: 4 and 4 is accepted and reported as fixed, a minimum of 2 with a maximum of 4 has a minimum but is not fixed, and 6 with 4 throws with `minimumValueSize` as the parameter name. One more check should confirm that the prompt, value type, starting value and callback arrive unchanged through both constructors, since one now forwards a long argument list to the other.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Specifies an action request that requests an action response value
     /// </summary>
+    /// <remarks>
+    /// The size of the response value is bounded above by ValueSize and, when the request states
+    /// one, below by MinimumValueSize. The bounds are for the input handler to apply; this class
+    /// does not check a response against them.
+    /// </remarks>
     public class InputRequestConfigureSpecifier : BaseRequestConfigureSpecifier
 	{
 		private string _prompt;
@@ -17,6 +22,11 @@
 		/// Maximum size of the response value; its unit is not fixed here.
 		/// </summary>
 		private uint _valueSize;
+		/// <summary>
+		/// Minimum size of the response value, in the same unit as _valueSize. Zero means that the
+		/// request states no minimum.
+		/// </summary>
+		private uint _minimumValueSize;
 		private InputRequestValueType _valueType;
 		/// <summary>
 		/// Held as object, so the starting value's runtime type is not tied to ValueType by this
@@ -56,6 +66,45 @@
 		}
 
         /// <summary>
+        /// Gets the minimum response value size, in the same unit as ValueSize. Zero means that
+        /// the request states no minimum
+        /// </summary>
+        public uint MinimumValueSize
+		{
+			get
+			{
+				return _minimumValueSize;
+			}
+			private set
+			{
+				_minimumValueSize = value;
+			}
+		}
+
+        /// <summary>
+        /// Gets whether the request states a minimum response value size
+        /// </summary>
+        public bool HasMinimumValueSize
+		{
+			get
+			{
+				return _minimumValueSize > 0;
+			}
+		}
+
+        /// <summary>
+        /// Gets whether the response value must have exactly the size given by ValueSize
+        /// </summary>
+        public bool IsFixedValueSize
+		{
+			get
+			{
+				// Without a stated minimum, a ValueSize of zero must not count as a fixed size.
+				return HasMinimumValueSize && _minimumValueSize == _valueSize;
+			}
+		}
+
+        /// <summary>
         /// Gets the response value type of the request
         /// </summary>
         public InputRequestValueType ValueType
@@ -71,7 +120,8 @@
 		}
 
         /// <summary>
-        /// Gets the input request starting value
+        /// Gets the input request starting value. It is not measured against ValueSize or
+        /// MinimumValueSize, so it may lie outside them
         /// </summary>
         public object StartingValue
 		{
@@ -103,12 +153,32 @@
 		/// <summary>
 		/// The values are copied into read-only properties with no checks. A valueSize of zero, a
 		/// null starting value or one whose type differs from valueType is stored as given.
+		/// The request states no minimum response size.
 		/// </summary>
 		public InputRequestConfigureSpecifier(SystemId sId, CallContext context, ActionId actionId, uint callSequenceNumber, ActionStateEnum actionStateEnum, object clientState, string prompt, uint valueSize, InputRequestValueType valueType, object startingValue, IInputResponseConfigureCallback responseCallback, Items.Reference.Reference actionContextReference, uint actionContextBit, WorkspaceHandle actionContextWorkspaceHandle, ActionTypeEnum actionType) : 
+			this(sId, context, actionId, callSequenceNumber, actionStateEnum, clientState, prompt, valueSize, valueType, startingValue, responseCallback, actionContextReference, actionContextBit, actionContextWorkspaceHandle, actionType, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a request that can also state a minimum response size. The values are copied as in
+		/// the other constructor; the one check made is that minimumValueSize does not exceed
+		/// valueSize.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minimumValueSize is greater than valueSize, so no response could satisfy both.
+		/// </exception>
+		public InputRequestConfigureSpecifier(SystemId sId, CallContext context, ActionId actionId, uint callSequenceNumber, ActionStateEnum actionStateEnum, object clientState, string prompt, uint valueSize, InputRequestValueType valueType, object startingValue, IInputResponseConfigureCallback responseCallback, Items.Reference.Reference actionContextReference, uint actionContextBit, WorkspaceHandle actionContextWorkspaceHandle, ActionTypeEnum actionType, uint minimumValueSize) :
 			base(sId, context, actionId, callSequenceNumber, actionStateEnum, clientState, actionContextReference, actionContextBit, actionContextWorkspaceHandle, actionType)
 		{
+			if (minimumValueSize > valueSize)
+			{
+				throw new ArgumentOutOfRangeException("minimumValueSize", "The minimum value size must not exceed the maximum value size.");
+			}
+
 			Prompt = prompt;
 			ValueSize = valueSize;
+			MinimumValueSize = minimumValueSize;
 			ValueType = valueType;
 			StartingValue = startingValue;
 			// The callback is stored, not invoked; the response comes back through it.
